The code behind the actions grid takes several detours that make it harder to follow than its job deserves. The selected action's type is rebuilt from the text in a cell although the row already carries the action itself, one handler reaches the grid in two different ways, the double-click handler tests for the same situation twice, and adding an action mixes the dialog path, the default values and the bookkeeping in one nested method. Please simplify these spots so each reads directly. Nothing a user or caller sees should change, including what happens when the dialog is cancelled.

The clearest detour is in GetSelectedActionType. AddActionRow turns swAction.ActionType into a string for the first cell, and GetSelectedActionType later takes that string out of the cell and hands it to SWAction.GetActionTypeFromActionTypeName to get the type back. Yet AddActionRow also stores the whole SWAction in row.Tag. The answer therefore already sits on the row as an object, and the text trip adds a dependency on a column name and on two conversions agreeing with each other.

I read the type from the Tag instead: the selected row's Tag is cast to SWAction and its ActionType is returned. For a row holding a quick-move action, the present code gets the enum name as text and looks that name up again, while the new code returns the property the text came from. Both end at the same value. The result still depends on SelectedRows[0], so calling it with nothing selected fails at that index just as it does now, and the comment keeps saying that a selected row is required.

This makes the Tag matter more, so I want to be sure every row has one. AddActionRow always sets it before the row joins the grid, and the other part of the class also adds its row through AddActionRow(swAction), which keeps working untouched. Code that edits an existing action probably either changes the tagged object or replaces the Tag with an action of the same kind, so the type holds in both cases. It is still worth checking that no row is built by some other route, because an untagged row would now fail where its text might have been enough. The comment in AddActionRow should state this dependency, and the summary at the top of the file must stop saying that the type comes from the row's text.

I considered going the other way, dropping the Tag and treating the cells as the source, but a cell holds only a rendering of one property and cannot stand in for the action. Keeping the string lookup and merely tidying the expression would leave the real oddity in place.

The right-click handler has a smaller version of the same problem. It runs the hit test on sender, cast to DataGridView, and then uses the resulting row index on gridActions. That only makes sense if the two are the same grid; with any other sender the index would point into the wrong rows. The handler is probably wired to gridActions alone, as its name suggests, so I call HitTest on gridActions directly. The coordinates, the cell test and the selection condition stay as they are, and the reader no longer has to wonder whether a second grid is involved.

In the double-click handler, the first guard returns when the grid has no rows and the second returns when e.RowIndex is -1. An empty grid has no data row to double-click, only its header, and the header reports -1, so the second guard already covers the first. With an empty grid and a header double-click, the present code leaves at the row count and the new code leaves at the index; neither reaches PopupPropertyItem_Click. With a double-click on row 2 of a filled grid, both versions pass the guards and open the properties. I keep the index check because a filled grid has a header too, and I extend its comment so nobody puts the count test back.

AddAction is where the nesting hurts most. It creates an SWActionQuickMove, then either opens a dialog inside a using block with an early return buried three levels deep, or sets five properties from localized strings and constants, and finally adds the result to the grid and to watchItem.swActions. Obtaining an action and recording it are separate steps, and only the second is common to both paths.

I split the obtaining into two private methods, one that prompts and one that builds the defaults, and let AddAction choose between them. The prompting method returns null when the dialog result is anything but OK, and AddAction returns on null before touching the grid or the list. A boolean result plus a pre-created object would also work, but then the caller has to manage an object that may be thrown away; a missing action is a natural way to say the user cancelled. The using block stays around the dialog, so it is disposed on both outcomes.

Taking concrete calls: AddAction(true) with a cancelled dialog currently returns from inside the using block with zero rows and zero list entries added, and afterwards returns at the null check with the same zero. AddAction(false) sets the path, name and description from strings 16800, 16818 and 16833, with Enabled true and IsTestExecute false, and then adds one row and one list entry; the same five values and the same order of row first, list second remain. The signature stays, so the existing AddAction(true) call compiles and behaves as before.

I keep plain assignments for the defaults instead of an object initializer. That matches how the method is written today and makes it easy to compare the values by eye. I also leave the UsePopup parameter name alone, since renaming it gains nothing here and could break a caller that uses a named argument.

Tests should pin the behaviour that this reshaping could disturb. A default add should leave exactly one new row whose Tag is the same object as the new entry in swActions, and with that row selected GetSelectedActionType should return that object's ActionType. A header double-click should open nothing on both an empty and a filled grid, and a right-click on an unselected cell should still move the selection to that row. The cancelled dialog is harder to automate because ShowDialog is modal, so I would check by hand that neither the grid nor the list grows.

@@ -2,8 +2,8 @@
  * Fills the grid with a watch item's actions and adds new ones. LoadActions adds one row per entry
  * in watchItem.swActions, tags each row with its SWAction, and disables the Nagios add action for
  * live watcher types. AddAction builds a quick-move action, either from a dialog or from localized
- * defaults, then adds it to both the grid and the list. GetSelectedActionType reads the type back
- * from the selected row's text.
+ * defaults, then adds it to both the grid and the list. GetSelectedActionType takes the type from
+ * the SWAction tagged on the selected row.
  */
 namespace ShareWatcher.LiveFileWatch.AddEdit
 {
@@ -34,7 +34,8 @@
         {
             DataGridViewRow row = new DataGridViewRow();
             // The cell values follow the column order: type, name, description, enabled. The Tag
-            // keeps the action object with its row.
+            // keeps the action object with its row; GetSelectedActionType relies on it, so every
+            // row has to be added through this method.
             row.CreateCells(gridActions, new object[] { swAction.ActionType.ToString(), swAction.Name, swAction.Description, swAction.Enabled });
             row.Tag = swAction;
             gridActions.Rows.Add(row);
@@ -44,7 +45,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DataGridView.HitTestInfo hitTest = ((DataGridView)sender).HitTest(e.X, e.Y);
+                DataGridView.HitTestInfo hitTest = gridActions.HitTest(e.X, e.Y);
                 // A right-click on an unselected cell moves the single selection there, so the
                 // context menu acts on that row.
                 if (hitTest.Type == DataGridViewHitTestType.Cell && !gridActions.Rows[hitTest.RowIndex].Selected)
@@ -57,18 +58,14 @@
 
         private ActionType GetSelectedActionType()
         {
-            // Requires a selected row. The type text matches the ActionType.ToString() value that
-            // AddActionRow wrote into the cell.
-            return SWAction.GetActionTypeFromActionTypeName(gridActions.SelectedRows[0].Cells[actionType.Name].Value.ToString());
+            // Requires a selected row. AddActionRow tagged that row with its action.
+            return ((SWAction)gridActions.SelectedRows[0].Tag).ActionType;
         }
 
         private void actionGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (gridActions.Rows.Count == 0)
-            {
-                return;
-            }
-            // Row index -1 is the column header, so double-clicking it opens no properties.
+            // Row index -1 is the column header, so double-clicking it opens no properties. An
+            // empty grid has only that header, so this check covers it as well.
             if (e.RowIndex == -1)
             {
                 return;
@@ -78,30 +75,37 @@
 
         internal void AddAction(bool UsePopup)
         {
-            SWActionQuickMove quickMoveAction = new SWActionQuickMove();
-            if (UsePopup)
+            SWActionQuickMove quickMoveAction = UsePopup ? PromptForQuickMoveAction() : CreateDefaultQuickMoveAction();
+            // Cancelling the dialog returns before anything is added to the grid or the list.
+            if (quickMoveAction == null)
             {
-                using (FormAction_QuickMove_AddEdit dialog = new FormAction_QuickMove_AddEdit(FormOpenType.Add, quickMoveAction))
-                {
-                    // Cancelling returns before anything is added to the grid or the list.
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                quickMoveAction.QuickMoveEXEPath = LocalizedStrings.GetString(16800);
-                quickMoveAction.Name = LocalizedStrings.GetString(16818);
-                quickMoveAction.Description = LocalizedStrings.GetString(16833);
-                quickMoveAction.Enabled = true;
-                quickMoveAction.IsTestExecute = false;
+                return;
             }
             AddActionRow(quickMoveAction);
             watchItem.swActions.Add(quickMoveAction);
         }
 
+        // Returns null when the user cancels the dialog.
+        private SWActionQuickMove PromptForQuickMoveAction()
+        {
+            SWActionQuickMove quickMoveAction = new SWActionQuickMove();
+            using (FormAction_QuickMove_AddEdit dialog = new FormAction_QuickMove_AddEdit(FormOpenType.Add, quickMoveAction))
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? quickMoveAction : null;
+            }
+        }
+
+        private SWActionQuickMove CreateDefaultQuickMoveAction()
+        {
+            SWActionQuickMove quickMoveAction = new SWActionQuickMove();
+            quickMoveAction.QuickMoveEXEPath = LocalizedStrings.GetString(16800);
+            quickMoveAction.Name = LocalizedStrings.GetString(16818);
+            quickMoveAction.Description = LocalizedStrings.GetString(16833);
+            quickMoveAction.Enabled = true;
+            quickMoveAction.IsTestExecute = false;
+            return quickMoveAction;
+        }
+
         #endregion
     }
 }
